A subject context opened on a connection that already has a local SQL transaction in progress ignores that transaction, so its reads and saves fail unless the caller attaches it separately. Let callers supply the transaction when they create the context, so subject and reward changes commit together with their other work.

The context can be built in two ways: on the connection from SqlConnectionFactory.Instance, or on a SqlConnection the caller passes in. The second form hands only the connection and the mapping source to the base class, so the inherited Transaction property starts out null. SqlClient does not let a command run without its transaction while the connection has a local one pending. A caller who has begun a transaction and then opens this context on the same connection therefore gets an InvalidOperationException on the first query, and SubmitChanges would try to begin a transaction of its own on a connection that is already in one.

Setting Transaction by hand after construction works today, but it is a second step that is easy to forget. I want a constructor that takes the connection and the transaction together. Taking only the SqlTransaction and reading its Connection would be shorter, but a bare null argument would then be ambiguous between two one-argument overloads. With two parameters, every existing call binds as before. Chaining to the connection constructor keeps the shared mapping source in one place.

Take a connection with an open transaction tx. Under the present lines, new SubjectDataContext(connection) has Transaction null and reading from it throws. With the new form, new SubjectDataContext(connection, tx) has Transaction equal to tx, and queries and SubmitChanges run inside it. Passing null as the transaction leaves the context just as the connection-only form does. A transaction from a different connection is refused by the base property's own setter, so I add no check of my own.

Ownership needs stating: SubmitChanges does not commit a transaction it was given, so commit and rollback stay with the caller, and the comment should say so. The header's description of where the connection comes from needs the new option too. A test should pin that Transaction is the supplied instance, and that rows submitted through the context vanish when the caller rolls back.

@@ -3,7 +3,8 @@
  * reward card transactions and subject medications. Each property calls GetTable when read, and
  * the entity mapping comes from attributes on the entity classes through a mapping source shared
  * by every instance. The connection is either the one SqlConnectionFactory.Instance supplies or
- * one passed in by the caller.
+ * one passed in by the caller, who can also pass a transaction already begun on that connection
+ * for the context to take part in.
  */
 using System;
 using System.Data.Linq;
@@ -45,6 +46,21 @@
 		/// </summary>
 		[DebuggerNonUserCode]
 		public SubjectDataContext(SqlConnection connection) : base(connection, _sharedMappingSource) { ; }
+
+		/// <summary>
+		/// Takes a caller-supplied connection together with a transaction already begun on it, so
+		/// that queries and SubmitChanges run inside that transaction. Committing or rolling back
+		/// stays with the caller.
+		/// </summary>
+		/// <param name="connection">The open connection the transaction was begun on.</param>
+		/// <param name="transaction">
+		/// The transaction to take part in, or null to behave like the connection-only constructor.
+		/// </param>
+		[DebuggerNonUserCode]
+		public SubjectDataContext(SqlConnection connection, SqlTransaction transaction) : this(connection)
+		{
+			Transaction = transaction;
+		}
 
 		#endregion
 
